Deconvolving a recording always regularises the division at a fixed 60 dB below the played signal's strongest bin. For noisy rooms or band-limited sweeps that is too little suppression, and for clean loopback measurements it throws away response in weakly excited bands. Callers should be able to pick the regularisation depth in dB, while existing calls keep today's 60 dB behaviour.

ResponseSaveOpenWave_Deconvolve zero-pads the played signal and the recording to N points, transforms both, and divides the recording's spectrum by the signal's. The division is regularised by adding eps to the signal power in every bin, with eps fixed at maxPower * 1e-6, which is 60 dB below the strongest bin. Bins much stronger than eps are divided almost exactly. Bins near or below eps are pulled towards zero. That single constant decides how much noise from unexcited or weakly excited frequencies ends up in the impulse response, and no caller can change it.

I want callers to pass the depth in dB, because that is how the comment already describes it and how people reason about a sweep's dynamic range. The existing one-argument ResponseSaveOpenWave_Deconvolve stays and forwards 60 to a new overload that takes the depth. Every existing call site passes only the response pointer, so an overload keeps them compiling and producing the same 60 dB result. I prefer a parameter over a static setting, because a setting would leak from one measurement into the next, and the inverse-filter computation probably wants a different depth from a room measurement. eps becomes maxPower * Math.Pow(10, -regularisationDB / 10). Power is a squared quantity, so dividing by 10 is correct, and 60 gives 1e-6 as before.

For the edge cases, a negative depth would put eps above the strongest bin and attenuate everything, which is never what anyone means. NaN would make eps NaN and poison the whole result. Infinity would make eps zero, so a silent bin divides 0 by 0. The new overload rejects all three with ArgumentOutOfRangeException before any buffer is allocated, so nothing leaks. Zero dB stays allowed. It is a very heavy smoothing, but it is well defined. A silent output signal still gives maxPower of 0, and therefore eps of 0, at any depth. That case is unchanged and outside this task.

Here is what the parameter does to a bin whose signal power p is 50 dB below the strongest, so p = maxPower * 1e-5. The bin's gain relative to exact division is p / (p + eps). At the default 60 dB that is 1e-5 / 1.1e-5, about 0.91, so the bin is nearly untouched. At 40 dB, eps is maxPower * 1e-4 and the gain is 1e-5 / 1.1e-4, about 0.09, so the bin's contribution is suppressed roughly tenfold. The strongest bin stays within 1e-4 of exact at 40 dB and within 1e-6 at 60 dB.

A test should check three things. A call with 60 must match the one-argument call. A deeper setting, such as 100 dB, must recover a known delayed impulse at least as cleanly from a clean recording. Negative, NaN and infinite depths must throw. I also need to update the method comment, because it currently states that the regularisation is fixed at 60 dB.

@@ -47,11 +47,21 @@
 	// the circular impulse response of N points (a power of two that holds
 	// signal and recording), time zero at index 0. Responses before time
 	// zero, such as the harmonics of a log sweep, wrap to the end.
-	// The division is regularised 60 dB below the signal's strongest bin,
-	// so bins the signal does not excite stay small.
+	// The division is regularised regularisationDB below the signal's
+	// strongest bin (60 dB unless given), so bins the signal does not
+	// excite stay small. A smaller value suppresses noise in weakly
+	// excited bands more strongly; a larger one keeps more of the
+	// response where the signal is weak.
 	// ********************************
 	internal static void ResponseSaveOpenWave_Deconvolve(ResponseSaveOpenWave* r)
 	{
+		ResponseSaveOpenWave_Deconvolve(r, 60);
+	}
+
+	internal static void ResponseSaveOpenWave_Deconvolve(ResponseSaveOpenWave* r, double regularisationDB)
+	{
+		if (double.IsNaN(regularisationDB) || double.IsInfinity(regularisationDB) || regularisationDB < 0)
+			throw new ArgumentOutOfRangeException("regularisationDB", "The regularisation must be a finite, non-negative number of dB.");
 		int N = 1 << Log2Ceiling(r->outputLength + r->recordingLength);
 		double* sr = NewDoubles(N);
 		double* si = NewDoubles(N);
@@ -67,7 +77,8 @@
 		double maxPower = 0;
 		for (int k = 0; k < N; k++)
 			maxPower = Math.Max(maxPower, sr[k] * sr[k] + si[k] * si[k]);
-		double eps = maxPower * 1e-6;
+		// Power is squared, so the dB figure scales by 10 (60 dB -> 1e-6)
+		double eps = maxPower * Math.Pow(10, -regularisationDB / 10);
 		for (int k = 0; k < N; k++)
 		{
 			double power = sr[k] * sr[k] + si[k] * si[k] + eps;
